Asking whether a type is marked with an attribute can blow up instead of answering. When a type carries the attribute more than once, `XHType.IsMarkedWithAttribute` throws the "Multiple attribute of type" error, although the answer is plainly yes. The same happens when the question is put with a base attribute type and the type carries two different attributes derived from it. The check should return true whenever at least one matching attribute is declared on the type itself. Fetching a single attribute must still refuse an ambiguous result, and argument checks and the treatment of base classes must stay as they are.

`IsMarkedWithAttribute` is written as a null test on the result of `GetAttribute`. That looks harmless, but `GetAttribute` does two jobs: it looks up the attributes declared on the type, and it insists that there is no more than one. The second job makes sense for a method that has to hand back one instance. It makes no sense for a yes or no question, where two matches are as good as one. The comment above the check even admits that a doubled attribute throws instead of returning true, so the behaviour is known, but it is still the wrong answer to the question that the method name asks.

Take a class `Sample` that carries `[Tag("a")]` and `[Tag("b")]`, where the tag attribute permits repetition. Today `IsMarkedWithAttribute(typeof(Sample), typeof(TagAttribute))` goes into `GetAttribute`, the array has length 2, the switch falls to `default`, and the caller gets the invalid operation exception built from "Multiple attribute of type \"{0}\" on type \"{1}\"." The comparison with null is never reached. With the lookup separated from the uniqueness rule, the check sees the same array of length 2, compares it with zero and returns true.

Repetition of one attribute class is not the only way in. `GetCustomAttributes` also returns attributes derived from the requested type, so asking with a common base type such as `Attribute` itself throws as soon as the class has two unrelated attributes on it. Neither of them needs to allow multiple use. The length is again 2, and the answer becomes true for the same reason. That makes the failure easier to hit than the wording of the error suggests.

The cleanest cut is to move the argument checks and the lookup into one private method, `GetOwnAttributes`, which returns the whole array. `GetAttribute` keeps its switch on the length and so keeps its exception and text, while `IsMarkedWithAttribute` only asks whether the array is non-empty. Both then agree on what counts as a match, because there is a single place that passes `false` for inheritance and a single place that verifies the arguments.

I consider two other routes. Catching the exception in `IsMarkedWithAttribute` and returning true would be short, but it uses an error as a normal result and could swallow an unrelated failure of the same type raised while an attribute is being constructed. `Type.IsDefined` would answer the question directly, but it does not construct the attributes, so a broken attribute constructor that surfaces today would stop surfacing. It would also need its own copy of the argument checks and the inheritance flag. The shared lookup changes only the case that is wrong.

For existing callers the zero and one cases matter most, and they do not move. With no attribute the array is empty and the answer is false; with one it is true. `XHDisposable` asks about `XHSyncOnlyDisposableAttribute` on its own runtime type, and it gets the same answer in both of those cases. A null argument or a type that is not an attribute is still rejected, since the same two `XHArgChecking` calls run first. An attribute declared only on a base class is still not found.

The generic `GetAttribute<TAttribute>` forwards to the non-generic one, so it still throws on an ambiguous match, which is what I want from a method that returns a single instance. The comments need care, though: the opening one says that the rules of `GetAttribute` hold for every wrapper, and the summary on the check describes the old behaviour as intended. Both have to say that presence and uniqueness are now separate matters.

A test should pin true for a type with the attribute twice, and true for two different attributes queried through `Attribute`. Beside those it should show that `GetAttribute` still throws for the same two inputs, so that nobody later relaxes the wrong method. Cases with no attribute, with exactly one, and with one only on the base class should hold the answers false, true and false.

@@ -3,7 +3,8 @@
  * instances through Type.InvokeMember, reading a single custom attribute and sorting built-in
  * numeric types, plus an exception for failures tied to the environment. Most overloads funnel
  * into IsTypeOf, CreateInstanceUsingVisibilityFlags or GetAttribute, so their rules hold for every
- * wrapper.
+ * wrapper. IsMarkedWithAttribute stands apart: it shares the attribute lookup with GetAttribute,
+ * but not the demand that the attribute occur only once.
  */
 using System;
 using System.Reflection;
@@ -87,12 +88,13 @@
     public static T CreateInstanceUsingVisibilityFlags<T>(BindingFlags visibilityFlags,
                                                           [XHOptional] params object[] parameters)
         => (T)(CreateInstanceUsingVisibilityFlags(typeof(T), visibilityFlags, parameters));
+    /// <summary>
+    /// Returns the only matching attribute declared on the type, or null when there is none.
+    /// Several matches leave no single result to return, so they raise an exception.
+    /// </summary>
     public static Attribute GetAttribute(Type type, Type attributeType)
     {
-        XHArgChecking.VerifyNotNulls(type, attributeType);
-        XHArgChecking.VerifyTypeOf<Attribute>(attributeType);
-        // With inherit set to false, attributes declared only on base classes are not found.
-        var array = (Attribute[])(type.GetCustomAttributes(attributeType, false));
+        var array = GetOwnAttributes(type, attributeType);
         switch (array.Length)
         {
             case 0:
@@ -100,8 +102,9 @@
             case 1:
                 return (array[0]);
             default:
-                // A type carrying the attribute more than once is an error, not a choice of the
-                // first one.
+                // The caller expects one instance, so several matches are an error, not a choice
+                // of the first one. IsMarkedWithAttribute returns no instance and does not apply
+                // this rule.
                 throw XHInvOpExceptionCreator.Create("Multiple attribute of type \"{0}\" on type \"{1}\".",
                                                      attributeType, type);
         }
@@ -110,10 +113,22 @@
         where TAttribute : Attribute
         => (TAttribute)(GetAttribute(type, typeof(TAttribute)));
     /// <summary>
-    /// Shares GetAttribute's rule, so a doubled attribute throws instead of returning true.
+    /// Only presence matters here, so a type carrying several matching attributes is marked just
+    /// like a type carrying one.
     /// </summary>
     public static bool IsMarkedWithAttribute(Type type, Type attributeType)
-        => (GetAttribute(type, attributeType) != null);
+        => (GetOwnAttributes(type, attributeType).Length != 0);
+    /// <summary>
+    /// The lookup behind GetAttribute and IsMarkedWithAttribute. It returns every match, including
+    /// attributes derived from attributeType, and leaves it to the caller to judge their number.
+    /// </summary>
+    private static Attribute[] GetOwnAttributes(Type type, Type attributeType)
+    {
+        XHArgChecking.VerifyNotNulls(type, attributeType);
+        XHArgChecking.VerifyTypeOf<Attribute>(attributeType);
+        // With inherit set to false, attributes declared only on base classes are not found.
+        return (Attribute[])(type.GetCustomAttributes(attributeType, false));
+    }
     /**
      * Extended Methods of ‘type’.
      */
